When stage selection goes wrong, the errors give little to go on. If the quest progress data has no entry at the chosen map, world, dungeon or stage index, the button throws a bare index exception that names none of those indices. An unknown quest type is logged and then the flow keeps going: the stage name is stored, the checks run and the button transitions anyway. The stamina and character-limit failure logs leave out the numbers that explain them, and one message names the wrong method. Each failure should produce one clear message and stop cleanly.

SetStageIdRun picks the stage index for the current quest type, adding the hard-mode offset when IsHardMode is 1. It then walks questProgressData.maps, worlds, dungeons and stages with the Single* or Multi* indices held in questData. It reads the stage id and three cleared flags, stores the label text as selectStageName, and asks ConditionCheck whether the player may enter. Every one of those lookups indexes straight into the progress data. The comment above the single lookup already admits the weakness: any index out of range throws there.

When that throw happens, the only clue is the exception itself. For an array it is an IndexOutOfRangeException. If these collections are lists, which is probably the case for deserialised progress data, it is an ArgumentOutOfRangeException. In both cases the message says nothing about which chain of indices was in use, whether the quest was single or multi, or whether the hard-mode offset pushed the index past the end. The last case is the most likely cause for a button that works in normal mode and fails in hard mode. A maintainer chasing this has to reconstruct four indices and a flag by hand.

I want the lookup failure caught where it happens and reported with everything that produced the index. That means the mode, the map, world, dungeon and stage indices actually used, the button's own stageNum and the IsHardMode value. Then the method should return. The early return keeps today's net effect. Nothing after the failed lookup runs now either: the flags, selectStageName and ConditionCheck are all skipped, because the exception leaves the method. The difference a caller notices is that the exception no longer escapes SetStageIdRun. A single LogError takes its place. I accept that, because this method is wired straight onto a UI button, and for a click handler a descriptive log followed by doing nothing is the right outcome.

I do not know whether maps, worlds, dungeons and stages are arrays or lists, and the file never uses Length or Count on them. So I will not pre-check bounds level by level. Picking the wrong property would not compile against the real types. I will wrap the existing lookups in a try block and catch both System.IndexOutOfRangeException and System.ArgumentOutOfRangeException. That works for either collection type, and the lookup expressions stay exactly as they are. The cost is that the message cannot say which level overflowed. It can only list all four indices, but with those in hand the bad level is obvious against the data. I will not catch NullReferenceException. Missing progress data is a different problem, and swallowing that exception would hide real bugs.

Both branches need the same report, so I will put the formatting in one small private helper. It takes the mode string, the four indices and the exception. It also reads the serialized stageNum and questData.IsHardMode itself, so the message shows whether the offset was applied. Its parameter for the stage index must not be called stageNum, because that would shadow the field it also wants to print. The helper keeps the "SetStageId::SetStageIdRun()" prefix used by the other errors, so log searches still find it.

Here is an example. In single mode, take SingleMapNum 0, SingleWorldNum 1, SingleDungeonNum 2, a button with stageNum 5, normal mode, and a dungeon that holds three stages. Today SingleStageNum becomes 5, the stageId line throws an out-of-range exception, and the log shows only that exception. After the change SingleStageNum still becomes 5, because that assignment sits before the try. The log then reads "SetStageId::SetStageIdRun() stage not found in quest progress. mode:single map:0 world:1 dungeon:2 stage:5 (button stageNum:5, hardMode:0)" followed by the exception's own message, and the method returns. Neither the flags nor the selected stage name are touched. The same holds for the multi branch with the Multi* indices and mode "multi".

The unknown quest type is handled differently and more loosely. The default branch of the first switch logs an error and breaks. The code then stores selectStageName, and ConditionCheck runs its else branch, which logs again and leaves success true. ConditionCheck then checks the character limit and may return true. After that the second switch's default logs a third error, and DoTransition fires with whatever mode and paths the button last had. One bad value gives three errors and a transition to a stale destination. The default branch should log once and return. The comment above it describes the old fall-through, so I will rewrite it to say the selection stops there.

Returning early means the else branch in ConditionCheck and the default of the second switch are no longer reached from SetStageIdRun. I will leave both in place, since they are harmless and still guard ConditionCheck on its own. ConditionCheck's else branch, though, logs with the prefix "SetStageId::SetStageIdRun()" even though it lives in ConditionCheck. I will correct that to "SetStageId::ConditionCheck()".

The stamina shortfall log prints only the required stamina. When a player reports the recovery popup appearing unexpectedly, the first question is what their stamina actually was and which stage was chosen. So both the single and the multi message will also carry userData.Stamina and questData.stageId. stageId has already been set by the successful lookup at that point, so it matches the stage being checked. Take stamina 8 against a cost of 10. Today the log reads "stamina is few. necessary stamina :10". After the change it also shows "current stamina :8" and the stage id. The comparison stays a strict less-than, so stamina 10 against a cost of 10 still passes.

The character overflow log, "character is overflow", has the same gap. It will also show MaxCharacter and UserCharacterCount, the two values the condition compares. These stay Debug.Log calls rather than errors, because running short of stamina or character space is normal gameplay, not a fault.

The header comment of the class describes the flow. It needs a sentence saying that a missing progress entry or an unknown quest type logs one error and stops without touching the button. The comment above the single lookup, which promises a throw, has to change to describe the logged stop.

Nothing callers rely on changes shape. SetStageIdRun keeps its signature and is still wired the same way to a stage button, whether added as a component or hooked onto a button. On valid data with a known quest type, every assignment, path, mode and transition happens exactly as before. The multiplayer tests that look at where the stage's button points see the same standby path. The helper is private, and the messages that change are logs only.

A test should pin down several cases. The first is a stage index past the end of the progress data in each mode. No exception should escape, stageId and the cleared flags should keep their previous values, selectStageName should stay unset, and the button should not transition. The second is the same button in hard mode, where the offset pushes the index past the end. Its error should report hardMode 1 and the offset index. The third is an unknown quest type, which should not store the stage name and should not call DoTransition. The last is the normal single and multi paths, which should still reach HelperSelect and MultiPlayStandby respectively.

@@ -5,6 +5,9 @@
  * stores the stage name and calls ConditionCheck. If the check passes, the same TransitionButton
  * is set to open helper select for single play or the multiplayer standby screen. If the check
  * fails, ConditionCheck itself turns that button into a popup opener and fires it.
+ * If quest progress holds no entry at the chosen indices, or the quest type is unknown, one
+ * error naming the indices or the type is logged and the method stops without touching the
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,28 +43,41 @@
 			} else {
 				dataContainer.questData.SingleStageNum = stageNum;
 			}
-			// Every index in the map, world, dungeon, stage chain comes from questData. Any index
-			// out of range throws here.
-			dataContainer.questData.stageId = dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].id;
-			// The cleared flags are strings. Only "1" counts as cleared, and any other value,
-			// including null, gives false.
-			if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].singleClearedFlag)
-			{
-				dataContainer.questData.isStageCleared = true;
-            } else {
-				dataContainer.questData.isStageCleared = false;
-			}
-			if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].singleClearedFlag)
-			{
-				dataContainer.questData.isDungeonCleared = true;
-			} else {
-				dataContainer.questData.isDungeonCleared = false;
-			}
-			if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].singleClearedFlag)
-			{
-				dataContainer.questData.isWorldCleared = true;
-			} else {
-				dataContainer.questData.isWorldCleared = false;
+			// Every index in the map, world, dungeon, stage chain comes from questData. An index
+			// out of range is logged with the whole chain and the selection stops here.
+			try
+			{
+				dataContainer.questData.stageId = dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].id;
+				// The cleared flags are strings. Only "1" counts as cleared, and any other value,
+				// including null, gives false.
+				if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].singleClearedFlag)
+				{
+					dataContainer.questData.isStageCleared = true;
+				} else {
+					dataContainer.questData.isStageCleared = false;
+				}
+				if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].singleClearedFlag)
+				{
+					dataContainer.questData.isDungeonCleared = true;
+				} else {
+					dataContainer.questData.isDungeonCleared = false;
+				}
+				if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].singleClearedFlag)
+				{
+					dataContainer.questData.isWorldCleared = true;
+				} else {
+					dataContainer.questData.isWorldCleared = false;
+				}
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				LogStageLookupError ("single", dataContainer.questData.SingleMapNum, dataContainer.questData.SingleWorldNum, dataContainer.questData.SingleDungeonNum, dataContainer.questData.SingleStageNum, e);
+				return;
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				LogStageLookupError ("single", dataContainer.questData.SingleMapNum, dataContainer.questData.SingleWorldNum, dataContainer.questData.SingleDungeonNum, dataContainer.questData.SingleStageNum, e);
+				return;
 			}
 			break;
 		// Multiplayer mirrors the single branch but uses the Multi* indices and the
@@ -72,32 +88,44 @@
 			} else {
 				dataContainer.questData.MultiStageNum = stageNum;
 			}
-			dataContainer.questData.stageId = dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].id;
-			if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].multiClearedFlag)
-			{
-				dataContainer.questData.isStageCleared = true;
-			} else {
-				dataContainer.questData.isStageCleared = false;
-			}
-			if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].multiClearedFlag)
-			{
-				dataContainer.questData.isDungeonCleared = true;
-			} else {
-				dataContainer.questData.isDungeonCleared = false;
-			}
-			if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].multiClearedFlag)
-			{
-				dataContainer.questData.isWorldCleared = true;
-			} else {
-				dataContainer.questData.isWorldCleared = false;
+			try
+			{
+				dataContainer.questData.stageId = dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].id;
+				if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].multiClearedFlag)
+				{
+					dataContainer.questData.isStageCleared = true;
+				} else {
+					dataContainer.questData.isStageCleared = false;
+				}
+				if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].multiClearedFlag)
+				{
+					dataContainer.questData.isDungeonCleared = true;
+				} else {
+					dataContainer.questData.isDungeonCleared = false;
+				}
+				if ("1" == dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].multiClearedFlag)
+				{
+					dataContainer.questData.isWorldCleared = true;
+				} else {
+					dataContainer.questData.isWorldCleared = false;
+				}
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				LogStageLookupError ("multi", dataContainer.questData.MultiMapNum, dataContainer.questData.MultiWorldNum, dataContainer.questData.MultiDungeonNum, dataContainer.questData.MultiStageNum, e);
+				return;
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				LogStageLookupError ("multi", dataContainer.questData.MultiMapNum, dataContainer.questData.MultiWorldNum, dataContainer.questData.MultiDungeonNum, dataContainer.questData.MultiStageNum, e);
+				return;
 			}
 			break;
 		default:
-			// For an unknown type, the error is logged, but the stage name is still stored and
-			// ConditionCheck still runs. Its own else branch also logs and lets the stamina test
-			// pass.
-			Debug.LogError ("SetStageId::SetStageIdRun() questType:" + dataContainer.questData.questType);
-			break;
+			// For an unknown type, the error is logged once and the selection stops. No stage
+			// name is stored, ConditionCheck does not run and the button is left as it was.
+			Debug.LogError ("SetStageId::SetStageIdRun() unknown questType, stage selection stopped. questType:" + dataContainer.questData.questType);
+			return;
 		}
 
 		// The selected stage name comes from this button's label text.
@@ -129,6 +157,15 @@
 		}
 	}
 
+	// Reports a stage lookup that fell outside the quest progress data, with every index of
+	// the chain and what produced the stage index.
+	private void LogStageLookupError(string mode, int mapNum, int worldNum, int dungeonNum, int stageIndex, System.Exception e)
+	{
+		Debug.LogError ("SetStageId::SetStageIdRun() stage not found in quest progress. mode:" + mode
+			+ " map:" + mapNum + " world:" + worldNum + " dungeon:" + dungeonNum + " stage:" + stageIndex
+			+ " (button stageNum:" + stageNum + ", hardMode:" + dataContainer.questData.IsHardMode + ") " + e.Message);
+	}
+
 	private bool ConditionCheck()
 	{
 		Debug.Log ("SetStageId::ConditionCheck()");
@@ -141,7 +178,8 @@
 			// cost of 10 passes.
 			if (dataContainer.userData.Stamina < dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].stamina)
 			{
-				Debug.Log("SetStageId::ConditionCheck() stamina is few. necessary stamina :" + dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].stamina);
+				Debug.Log("SetStageId::ConditionCheck() stamina is few. necessary stamina :" + dataContainer.questProgressData.maps [dataContainer.questData.SingleMapNum].worlds [dataContainer.questData.SingleWorldNum].dungeons [dataContainer.questData.SingleDungeonNum].stages [dataContainer.questData.SingleStageNum].stamina
+					+ " current stamina :" + dataContainer.userData.Stamina + " stageId :" + dataContainer.questData.stageId);
 				success = false;
 			}
 		}
@@ -149,13 +187,14 @@
 		{
 			if (dataContainer.userData.Stamina < dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].stamina)
 			{
-				Debug.Log("SetStageId::ConditionCheck() stamina is few. necessary stamina :" + dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].stamina);
+				Debug.Log("SetStageId::ConditionCheck() stamina is few. necessary stamina :" + dataContainer.questProgressData.maps [dataContainer.questData.MultiMapNum].worlds [dataContainer.questData.MultiWorldNum].dungeons [dataContainer.questData.MultiDungeonNum].stages [dataContainer.questData.MultiStageNum].stamina
+					+ " current stamina :" + dataContainer.userData.Stamina + " stageId :" + dataContainer.questData.stageId);
 				success = false;
 			}
 		}
 		else
 		{
-			Debug.LogError ("SetStageId::SetStageIdRun() questType:" + dataContainer.questData.questType);
+			Debug.LogError ("SetStageId::ConditionCheck() questType:" + dataContainer.questData.questType);
 		}
 
 		if (!success)
@@ -171,7 +210,8 @@
 		//スタミナ枚分のキャラクターが所持できるかチェック
 		if (dataContainer.userData.MaxCharacter < dataContainer.userData.UserCharacterCount)
 		{
-			Debug.Log ("SetStageId::ConditionCheck() character is overflow");
+			Debug.Log ("SetStageId::ConditionCheck() character is overflow. max character :" + dataContainer.userData.MaxCharacter
+				+ " character count :" + dataContainer.userData.UserCharacterCount);
 			GetComponent<TransitionButton> ().TransitionMode = TransitionMode.OpenPopup;
 			GetComponent<TransitionButton>().Path = "SamplePanels/Main/Quest/Popup/CharaOverConfirmPopup";
 			gameObject.GetComponent<TransitionButton> ().DoTransition ();
